Starting a session and switching surfaces each spell out the same renderer buffer allocation, including the bytes-per-pixel arithmetic. If one is changed without the other, the renderer gets a wrongly sized buffer on only one path. Keep that sizing rule in one place, with no change in behaviour.

Start and SetSurface both end in the same statement: Renderer.Initialize receives a new UnmanagedMemoryBuffer of (int)(SurfaceWidth * SurfaceHeight) * 4 bytes, then the width and height cast to int. The two copies agree today, but nothing ties them together. A different pixel size, or a different way of obtaining the buffer, would have to be applied twice. Missing one would probably go unnoticed until someone switched displays in the middle of a session.

I move the statement into a private method, InitializeRenderer, and have both callers use it. Making SetSurface call Start instead would be wrong, because Start also sets the codec size and starts the native sharee, and a surface switch does neither. Passing width and height as parameters gains nothing either, since both callers read the same two properties. I keep the arithmetic and casts exactly as they are, so the refactor cannot alter the result for unusual dimensions.

Order matters on both paths. In Start, the renderer is set up after nowCodec.SetSize and nowSharee.Start; in SetSurface, it is set up after the surface has been selected and nowSurfaceManager.Surface has been read. The call takes the position of the old statement in each, so the dimensions are still read at the same moment. That discarded Surface read looks idle, but the getter may have a native side effect, so I leave it alone. A missing renderer still fails at the same point as before.

For a 1920 by 1080 surface, Start allocates 8,294,400 bytes and passes 1920 and 1080; through the shared method it does the same. Switching to a 1280 by 1024 surface gives 5,242,880 bytes with 1280 and 1024, before and after. A test with a fake renderer should pin down that each path calls Initialize once, with a newly allocated buffer matching the current dimensions. That probably needs a stand-in for the native sharee, so checking a display switch by hand is the practical minimum.

@@ -553,9 +553,19 @@
             {
                 nowCodec.SetSize(SurfaceWidth, SurfaceHeight);
                 nowSharee.Start();
-                Renderer.Initialize(UnmanagedMemoryBuffer.NewInstance((int)(SurfaceWidth * SurfaceHeight) * 4),
-                    (int)SurfaceWidth, (int)SurfaceHeight);
-            }
+                InitializeRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer a fresh buffer for the sharee's current surface size, at 4 bytes per
+        /// pixel. Call it only once the surface dimensions are up to date, since they are read
+        /// here.
+        /// </summary>
+        private void InitializeRenderer()
+        {
+            Renderer.Initialize(UnmanagedMemoryBuffer.NewInstance((int)(SurfaceWidth * SurfaceHeight) * 4),
+                (int)SurfaceWidth, (int)SurfaceHeight);
         }
 
         private string GetText(uint status)
@@ -606,8 +616,7 @@
         {
             nowSurfaceManager.SetSurface(id);
             _ = nowSurfaceManager.Surface;
-            Renderer.Initialize(UnmanagedMemoryBuffer.NewInstance((int)(SurfaceWidth * SurfaceHeight) * 4),
-                (int)SurfaceWidth, (int)SurfaceHeight);
+            InitializeRenderer();
         }
 
         /// <summary>
